The round tests cover a new ending only on an empty gallery, and a repeated ending only with exactly its own flag already set. No case reaches a new ending for a character who already has some other ending in the gallery. So nothing checks that reaching an ending raises only its own flag and leaves the ones already earned alone. I want a case that pins this down for character 2, together with the answer record and the gallery scene. The CSV lookup for a question's block is copied into both tests, and I want it written only once.

Both facts go through the same path. They reach a round with ToRound, answer, and finish, either by answering no to the offer or through the Debug menu. Then they read the state left in App_MainManager.Instance and PlayerPrefs. The gallery flags are five-character strings per character, one position per ending. The first test sees "00000" become "00100" for ending 3. The second test presets Gallery_Chara02 to "01000", reaches ending 2 again, and expects the string unchanged and _NewEndingView false.

Each setup covers only one edge. In the first test every flag starts down, so a save that writes the whole string fresh for the reached ending would still pass. In the second test the only raised flag is the one being reached, so a save that overwrites the string would also pass. Neither test would notice if a new ending cleared flags the player had already earned. For a gallery that records what was unlocked, that would be the worst failure. It is also the common situation once a player has finished a few rounds.

So the new case presets Gallery_Chara02 to "00001", meaning ending 5 was seen before. It then reaches ending 2 through the same Debug route the second test uses. Under a correct save the string becomes "01001": position 1 is raised and position 4 stays raised. Because ending 2 is new here, _NewEndingView is true and the scene that loads is SceneGallery, not SceneResults, as the header comment describes. Under an overwrite the string would become "01000", and the case fails on exactly that assertion.

I also assert that Gallery_Chara01 is still "00000". The first test already shows that a character 1 round leaves Gallery_Chara02 at "00000". The mirror check for character 2 costs one line and closes the other direction.

The answer record belongs in the same case, since finishing a round saves it too. I answer the one question with 'A', not 'B' as the second test does. Then the expected block is "1000", and a mix-up between the answer letter and the flag position shows. The file already states that the flag position is the answer letter, A = 0 up to D = 3, and that each block holds four flags. I stay with A, a letter the first test already uses on many questions, so the case does not depend on every question offering a fourth answer.

Finding that block needs the CSV row lookup a third time. Today both tests hold `string[,] csv = App_MainManager.Instance.Text_LoadCSV;` and the same `Enumerable.Range(1, csv.GetLength(0) - 1).First(r => csv[r, 1] == question)`. Each then divides by nine after subtracting the header row. I move this into one static helper that returns the block index, (row - 1) / 9, and use it in all three places. The comment explaining the nine-row blocks moves onto the helper.

In the first test the loop then reads the block once into a local and uses it for both the read and the write of saved. The computed values do not change. For the question in CSV row 10, the old expression gives (10 - 1) / 9 = 1. The helper returns 1 for the same text, so the joined string compared against GameSCV_A is built exactly as before. For a question in row 1 both give 0. The second test keeps its assertions as they are, including the count of ones in GameSCV_B, and only swaps the inline lookup for the helper.

One assumption in the new case is probably safe but still has to be checked against the game: the Debug menu and its Ending2 entry behave the same with a partly filled gallery as with the preset "01000". The case follows the second test's sequence step for step, so it should. The header comment gains one sentence saying that a new ending keeps the other flags. This keeps the description of what the file checks true.

@@ -2,7 +2,7 @@
  * Plays whole rounds, choosing answers by tag and mirroring them into an expected answer record.
  * After the final No, the ending, the gauge, the gallery flags and the saved answers are checked,
  * along with the scene that loads. A new ending loads SceneGallery, and an ending reached before
- * loads SceneResults.
+ * loads SceneResults. A new ending raises only its own gallery flag and keeps the others raised.
  */
 using System;
 using System.Linq;
@@ -16,22 +16,19 @@
 	public void ThirtyAnswersSaveTheEndingAndAnswersThenSceneLoadGoesToTheGallery()
 	{
 		ToRound(1);
-		string[,] csv = App_MainManager.Instance.Text_LoadCSV;
 		// One four-flag string per question block, 59 blocks, joined by commas in GameSCV_A.
 		string[] saved = Enumerable.Repeat("0000", 59).ToArray();
 		for (int q = 1; q <= 30; q++)
 		{
 			Assert.Equal(q.ToString("00"), Game.C_TextField.uLbQuestionNumber.text);
 			string question = Text;
-			// Finds the CSV row of the shown question. (row - 1) / 9 is its block, since blocks
-			// are nine rows after the header.
-			int row = Enumerable.Range(1, csv.GetLength(0) - 1).First(r => csv[r, 1] == question);
+			int block = BlockOf(question);
 			char tag = q % 2 == 0 ? 'C' : q <= 5 ? 'B' : 'A'; // ends at 56, the lowest gauge of ending 3
 			Answer(tag);
-			char[] bits = saved[(row - 1) / 9].ToCharArray();
+			char[] bits = saved[block].ToCharArray();
 			// The flag position is the answer letter: A = 0 up to D = 3.
 			bits[tag - 'A'] = '1';
-			saved[(row - 1) / 9] = new string(bits);
+			saved[block] = new string(bits);
 			if (q < 30) Assert.False(Next());
 		}
 		Assert.Equal(56, Gauge);
@@ -65,10 +62,8 @@
 		Assert.Equal(2, App_MainManager.Instance._GalleryNo);
 		Assert.False(App_MainManager.Instance._NewEndingView);
 		Assert.Equal("01000", PlayerPrefs.GetString("Gallery_Chara02"));
-		string[,] csv = App_MainManager.Instance.Text_LoadCSV;
-		int row = Enumerable.Range(1, csv.GetLength(0) - 1).First(r => csv[r, 1] == question);
 		// For character 2, only the B answer of the one answered question is recorded.
-		Assert.Equal("0100", PlayerPrefs.GetString("GameSCV_B").Split(',')[(row - 1) / 9]);
+		Assert.Equal("0100", PlayerPrefs.GetString("GameSCV_B").Split(',')[BlockOf(question)]);
 		Assert.Equal(1, PlayerPrefs.GetString("GameSCV_B").Count(c => c == '1'));
 		Assert.Contains("[scene] SceneLoad" + Environment.NewLine, log);
 		Assert.Equal("SceneResults", Application.loadedLevelName);
@@ -77,4 +72,34 @@
 		Assert.True(CanTap("Title"));
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void NewEndingKeepsTheOtherGalleryFlagsAndSceneLoadGoesToTheGallery()
+	{
+		PlayerPrefs.SetString("Gallery_Chara02", "00001");
+		ToRound(2);
+		string question = Text;
+		Answer('A');
+		Next();
+		Tap("Debug");
+		string log = Capture(() => Tap("Ending2"));
+		Assert.Equal(2, App_MainManager.Instance._GalleryNo);
+		Assert.True(App_MainManager.Instance._NewEndingView);
+		// Ending 2 is raised; ending 5, reached before, stays raised.
+		Assert.Equal("01001", PlayerPrefs.GetString("Gallery_Chara02"));
+		Assert.Equal("00000", PlayerPrefs.GetString("Gallery_Chara01"));
+		Assert.Equal("1000", PlayerPrefs.GetString("GameSCV_B").Split(',')[BlockOf(question)]);
+		Assert.Contains("[scene] SceneLoad" + Environment.NewLine, log);
+		Assert.Equal("SceneGallery", Application.loadedLevelName);
+		Assert.True(CanTap("Title"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>The question block of a shown question: blocks are nine CSV rows after the header.</summary>
+	static int BlockOf(string question)
+	{
+		string[,] csv = App_MainManager.Instance.Text_LoadCSV;
+		int row = Enumerable.Range(1, csv.GetLength(0) - 1).First(r => csv[r, 1] == question);
+		return (row - 1) / 9;
+	}
 }
